When the player presses confirm in the legend decompose panel and nothing gets decomposed, the cursor loses its place. With nothing marked, the highlight is still gone after the message has passed. When a marked item is not ready, the cursor jumps to the first slot. In both cases the cursor should end up where the player left it, so they can carry on from the same item.

HandleResultCoroutine begins by setting cursorIndex to -1, before it knows whether the confirm will do anything. That value is the panel's way of showing no highlight, which suits an operation in progress. The trouble is that two early exits follow, and neither knows where the cursor was. The empty-selection exit shows its message, waits one second, takes input back and calls RefreshCursor with the index still at -1. The exit for an item that fails Ready writes 0, which is a guess at a valid slot and not the player's slot.

Take a player on slot 4 with nothing marked. Today the index goes from 4 to -1 and stays there once the message is gone, so the panel accepts input again with no slot highlighted. With the new behaviour the index is -1 only during the message and is 4 again at the final RefreshCursor. Now take a player on slot 5 with a marked item that fails Ready. Today the index ends at 0; afterwards it ends at 5.

I could save the index at the top and put it back in both exits, but the Ready check has no pause in it and nothing to hide. It is simpler to hide the cursor only where something is about to happen. The empty-selection branch remembers the index, hides the highlight for its message and restores it. The Ready loop runs with the index untouched, so its failure path only has to redraw. Once every item has passed, the index becomes -1 just before input is released, so a confirm that goes through still hides the highlight from that point. Putting 0 in the empty-selection branch as well would bring the highlight back, but it would still move the player off their item.

The RefreshCursor call on the failure path stays even though the index no longer changes there, because it probably also brings the bottom area back if an earlier message is still on it. The RenderBottom(0) after the wait stays for a similar reason: on an empty page the remembered index can itself be -1, and then RefreshCursor has no slot to draw for. Restoring -1 in that case is right, since there is no item to return to. The page does not change inside either exit, so the remembered index needs no clamping. Two comments have to follow the code: the one on the index field, which ties -1 to the whole confirm, and the one on page loading, which cites a -1 left behind by a confirm.

A test should pin down three things: confirming with nothing marked from a slot other than the first returns to that slot after the pause, a failed Ready check leaves both the slot and the selection alone, and an empty page comes through the empty confirm with no highlight and no error. How RefreshCursor treats the restored index right after activeUI is set back still has to be checked in the running panel.

@@ -39,7 +39,7 @@
     List<(ItemInstance, string)> selectedList = new List<(ItemInstance, string)>();
     /// <summary>
     /// Slot index within the current page, 0 to 6. It is -1 when the page is empty or while a
-    /// confirm is running, and then no slot is highlighted.
+    /// confirm shows its message or removes items, and then no slot is highlighted.
     /// </summary>
     int cursorIndex = 0;
     int pageIndex = 0;
@@ -131,7 +131,7 @@
 
     /// <summary>
     /// Loads page pageIndex with up to 7 entries plus the total page count. A negative cursor, such
-    /// as the -1 left by a confirm, is raised to 0 only if the page has items.
+    /// as the -1 of an empty page, is raised to 0 only if the page has items.
     /// </summary>
     private void RefreshPage()
     {
@@ -364,30 +364,35 @@
 
     IEnumerator HandleResultCoroutine()
     {
-        // Hides the highlight for the length of the operation.
-        cursorIndex = -1;
         if (selectedList.Count <= 0)
         {
+            // Hides the highlight only while the message shows, then returns to the same slot.
+            int previousIndex = cursorIndex;
+            cursorIndex = -1;
             MenuPanel.GetInstance().activeUI = null;
             RefreshCursor();
             RenderResult("没有选中任何东西");
             yield return new WaitForSeconds(1f);
+            // On an empty page the restored index can be -1, and then RefreshCursor does not
+            // redraw the bottom, so the summary view is brought back here first.
             RenderBottom(0);
             MenuPanel.GetInstance().activeUI = gameObject;
+            cursorIndex = previousIndex;
             RefreshCursor();
             yield break;
         }
         // Every selected item must pass Ready before any is removed; if one fails, nothing changes
-        // and the selection stays.
+        // and both the selection and the cursor stay.
         foreach (var selected in selectedList)
         {
             if (!TorsaVia.EquipmentOperationReporter.Ready(selected.Item1))
             {
-                cursorIndex = 0;
                 RefreshCursor();
                 yield break;
             }
         }
+        // From here on items are removed, so the highlight is hidden until the panel reopens.
+        cursorIndex = -1;
         // Input stays released until ReOpen reclaims it after the result pause.
         MenuPanel.GetInstance().activeUI = null;
         RefreshCursor();
